The project tree loses the user's place whenever it is read again. AktualisiereEintragRekursiv closes every branch below the refreshed entry and drops a selection there, and SetzeDatenquelle brings every project back closed. Switches such as _ZeigeInaktiveElemente have no effect on levels already read.

Open branches should survive both calls. Changing a display switch on a filled tree should show at once, with open branches kept. Refreshing an entry or changing a switch should keep the selection, or fall back to the nearest remaining entry above it, and report a selection change once only if the selected object differs. SetzeDatenquelle should still leave nothing selected. Deleted entries must not come back.

The tree is lazy: a node with unread children holds a placeholder, and a level is read when its node is first expanded, searched or counted. That works for the first visit. The trouble starts when something is read a second time, because every path that rebuilds nodes throws the old TreeNode objects away, and the open state and the selection live only in those objects.

AktualisiereEintragRekursiv shows this most clearly. It remembers one bool, lWarOffen, for the refreshed node itself, clears the children, puts a placeholder back and expands again if the node was open. Nothing is remembered about the levels below. Take project A, open, with group G open inside it and task t selected in G. After a refresh of A under the present lines, A is open, G is a fresh closed node, and t is no longer in the tree, so it cannot be selected. With the new lines A is open, G is read and open again, and the node for t is selected.

SetzeDatenquelle has the same gap one level higher. It clears mBaum.Nodes and adds one new node per visible entry, so a list holding the very same projects comes back fully closed. The display switches are the third case: they are plain auto-properties, and their own comment admits that a later change reaches only nodes loaded afterwards. The tree can then show one project with inactive groups and its neighbour without them, depending on which was opened first.

All three have one cause, so I want one mechanism rather than three local repairs. Before a rebuild I take a small snapshot of the loaded nodes: for each node that is open, or has something open below it, its data object, its open flag and the same for its children. After the rebuild I walk the snapshot, find each object again in the matching level, read that level and expand where the flag says so. Nodes that are closed all the way down are not recorded, so they stay unread and the lazy loading is preserved.

The snapshot has to hold data objects and not TreeNodes, since the nodes are gone afterwards, and a fresh read may deliver new instances. The file already has the right comparison for that, by reference, Equals or same type and ID, so I reuse it. SucheKnoten begins with exactly the single-level check I need, so that loop becomes its own helper and both callers share it. The helper tests for the identical reference first, which also covers a tree entry that might not be an IDatenObjekt; for SucheKnoten the outcome is the same as before.

For the selection I considered calling SucheKnoten with loading on. I decided against it, because a search that loads may read levels that have nothing to do with the old position, and an entry that has vanished would make it read the most. Remembering the path from the root to the selected node is cheaper and exact: I follow it down, reading only the levels on it, and stop where an entry is missing. The last node found is then the nearest remaining ancestor, which is a sensible place to land when the selected task no longer exists.

Events need care. During the rebuild they are suppressed, so clearing nodes does not produce selection requests for intermediate states. Afterwards I compare the data object that was selected with the one selected now, by reference, and request BehandleSelektionsänderung once if they differ. If t comes back as the same instance, nothing is reported. If t is gone and G is selected instead, or t comes back as a new instance, there is one request, because whoever holds the old object should fetch the new one. If the caller is already suppressing events, that state is restored and nothing is raised.

SetzeDatenquelle deliberately does not restore the selection. ProjektselektionMitBaum calls SelektiereEintrag and Expandiere(1) on this tree, probably right after handing over a list. If the tree had silently reselected the same entry, assigning that node again would most likely raise no AfterSelect, and the caller would lose a notification it gets today. So the open branches return, the selection stays empty as now, and an additional Expandiere(1) does no harm to branches that are already open.

The switches raise a question of data. Turning on _ZeigeInaktiveElemente has to bring back top-level entries that were filtered out when the list arrived, and those exist nowhere in the tree. With three projects of which the second is inactive, there are two top nodes; setting the switch to true today leaves two, and it should give three in the original order. The tree therefore keeps its own list of the IBaumknoten entries it was given, hidden ones included, and the top level is always built from that list through IstSichtbar.

A kept list must follow every other change to the top level. FügeEintragHinzu appends to it when the new node goes to the top, EntferneDatenquelle empties it, and LöscheEintrag removes the entry from it. The last one has to work even when no node is found: a hidden inactive project that is deleted has no node to remove, yet it would reappear with the next switch change if it stayed in the list. A new entry added at the top is still shown without the visibility check, but a later switch change applies the filter to it as to any other.

Only four switches get this behaviour: activities, tasks, inactive elements, and linked folders and documents. _ZeigeFerienTätigkeiten stays as it is, since the tree does not act on it. Setting a switch to the value it already has does nothing, and with no entries held there is nothing to rebuild, so the constructor's assignment and the designer's settings on ProjektExplorer cost nothing before data arrives. Changing two switches on a filled tree rebuilds twice; I accept that, because these are rare user actions and a batching interface would be more than the problem needs.

The price is some eager reading. Branches that were open are now read during SetzeDatenquelle instead of on the next click, and a collapsed node with an open branch inside it is read on refresh too. That is bounded by what the user had opened, and it happens between BeginUpdate and EndUpdate. The state also lasts for one rebuild only: a project missing from one list and present in the next comes back closed, and EntferneDatenquelle forgets everything, which fits an explicit clearing.

Tests should pin the A, G and t case with both the same and new instances, counting selection requests: zero in the first, one in the second. A vanished t should select G with one request. For SetzeDatenquelle, an equal list should keep G open while LiefereSelektiertenEintrag gives null. For the switches, the three-project example should go from two to three top nodes and back, an already read project should gain and lose its tasks, and a hidden project removed through LöscheEintrag should stay away after the switch is turned on. A project never opened should still hold only its placeholder after all of this.

@@ -1,7 +1,8 @@
 /*
  * Shows data objects that implement IBaumknoten as a lazily filled tree, with top-level entries
  * from SetzeDatenquelle and each deeper level read only when its node is first expanded, searched
- * or counted. A node whose children are unread holds one placeholder child; LadeKinder swaps it
+ * or counted, or when a rebuild reopens a branch that was open before it. A node whose children
+ * are unread holds one placeholder child; LadeKinder swaps it
  * for real nodes built from LiefereKinder, filtered by the design properties and IstSichtbar.
  * Lookups from data object to node go through SucheKnoten, which compares by reference, Equals or
  * same type and ID. The data methods run with events suppressed, while TreeView selection and
@@ -43,6 +44,12 @@
         /// </summary>
         protected readonly TreeView mBaum = new TreeView();
 
+        /// <summary>
+        /// The entries of the top level in their order, including those IstSichtbar hides at the
+        /// moment, so a changed design property can bring them back.
+        /// </summary>
+        readonly List<IBaumknoten> mEinträge = new List<IBaumknoten>();
+
         public ProjektBaum()
         {
             mBaum.Dock = DockStyle.Fill;
@@ -64,24 +71,46 @@
 
         #region Design-Eigenschaften
 
-        /// <summary>
-        /// These switches are read only when a level is loaded (LiefereKinder, IstSichtbar), so
-        /// changing one later affects only nodes loaded afterwards, not nodes already read.
+        bool mZeigeAktivitäten;
+        bool mZeigeTätigkeiten;
+        bool mZeigeInaktiveElemente;
+        bool mZeigeVerknüpfteOrdnerUndDokumente;
+
+        /// <summary>
+        /// The switches for activities, tasks, inactive elements and linked folders and documents
+        /// are evaluated when a level is loaded (LiefereKinder, IstSichtbar); changing one of them
+        /// on a filled tree rebuilds it at once, with open branches and selection kept.
         /// </summary>
         [Browsable(true), DefaultValue(false)]
-        public bool _ZeigeAktivitäten { get; set; }
+        public bool _ZeigeAktivitäten
+        {
+            get { return mZeigeAktivitäten; }
+            set { SetzeSchalter(ref mZeigeAktivitäten, value); }
+        }
 
         [Browsable(true), DefaultValue(true)]
-        public bool _ZeigeTätigkeiten { get; set; }
+        public bool _ZeigeTätigkeiten
+        {
+            get { return mZeigeTätigkeiten; }
+            set { SetzeSchalter(ref mZeigeTätigkeiten, value); }
+        }
 
         [Browsable(true), DefaultValue(false)]
         public bool _ZeigeFerienTätigkeiten { get; set; }
 
         [Browsable(true), DefaultValue(false)]
-        public bool _ZeigeInaktiveElemente { get; set; }
+        public bool _ZeigeInaktiveElemente
+        {
+            get { return mZeigeInaktiveElemente; }
+            set { SetzeSchalter(ref mZeigeInaktiveElemente, value); }
+        }
 
         [Browsable(true), DefaultValue(false)]
-        public bool _ZeigeVerknüpfteOrdnerUndDokumente { get; set; }
+        public bool _ZeigeVerknüpfteOrdnerUndDokumente
+        {
+            get { return mZeigeVerknüpfteOrdnerUndDokumente; }
+            set { SetzeSchalter(ref mZeigeVerknüpfteOrdnerUndDokumente, value); }
+        }
 
         [Browsable(true), DefaultValue(false)]
         public bool _ErlaubeDragAndDrop { get; set; }
@@ -106,12 +135,13 @@
         #region Daten
 
         /// <summary>
-        /// Rebuilds only the top level: entries that are not IBaumknoten or not visible are
-        /// skipped, and their children stay as placeholders until expanded.
+        /// Rebuilds the top level: entries that are not IBaumknoten or not visible are skipped.
+        /// Branches that were open and are still in the new list are read and opened again; all
+        /// other children stay as placeholders until expanded. Nothing is selected afterwards.
         /// </summary>
         public override void SetzeDatenquelle<T>(List<T> pDaten)
         {
-            // Only BasisControl keeps the list; there is no grid to bind.
+            // There is no grid to bind; the tree keeps the entries in mEinträge.
             mDatenquelleGesetzt = true;
             // The previous suppression state is saved and restored rather than reset to false, so
             // a caller that already suppresses events keeps it after this returns.
@@ -120,18 +150,15 @@
             try
             {
                 mBaum.BeginUpdate();
-                mBaum.Nodes.Clear();
+                mEinträge.Clear();
                 // A null list leaves the tree empty but still marks a data source as set.
                 if (pDaten != null)
                 {
-                    foreach (T lEintrag in pDaten)
-                    {
-                        if (lEintrag is IBaumknoten lKnoten && IstSichtbar(lKnoten))
-                        {
-                            mBaum.Nodes.Add(ErzeugeKnoten(lKnoten));
-                        }
-                    }
-                }
+                    mEinträge.AddRange(pDaten.OfType<IBaumknoten>());
+                }
+                // The selection is not restored here: callers select an entry themselves and
+                // expect the selection event from that.
+                BaueObersteEbeneAuf();
             }
             finally
             {
@@ -154,6 +181,7 @@
             bool lUnterdrückt = mEreignisseUnterdrücken;
             mEreignisseUnterdrücken = true;
             mBaum.Nodes.Clear();
+            mEinträge.Clear();
             mDatenquelleGesetzt = false;
             mEreignisseUnterdrücken = lUnterdrückt;
         }
@@ -234,7 +262,11 @@
             }
         }
 
-        /// <summary>Shows the entry's text and that of all nodes above it again; its children are read anew.</summary>
+        /// <summary>
+        /// Shows the entry's text and that of all nodes above it again; its children are read anew.
+        /// Branches open below it stay open, and a selection below it is kept or moves to the
+        /// nearest remaining entry above.
+        /// </summary>
         public void AktualisiereEintragRekursiv(IDatenObjekt pObjekt)
         {
             TreeNode lKnoten = SucheKnoten(pObjekt, false);
@@ -242,25 +274,36 @@
             {
                 return;
             }
-            // The node's children are thrown away and, if it still has children, replaced by a
-            // placeholder, so they are read anew on the next expand.
-            bool lWarOffen = lKnoten.IsExpanded;
-            lKnoten.Nodes.Clear();
-            if (lKnoten.Tag is IBaumknoten lBaumknoten && lBaumknoten.HatKinder)
-            {
-                lKnoten.Nodes.Add(new TreeNode { Name = PlatzhalterKnoten });
-            }
-            if (lWarOffen)
-            {
-                // Expanding again fires BeforeExpand, which reads the children at once, so an open
-                // node stays open with fresh content.
-                lKnoten.Expand();
-            }
-            // Walks from the node up to the root, because texts above it may derive from its data.
-            for (TreeNode lVater = lKnoten; lVater != null; lVater = lVater.Parent)
-            {
-                AktualisiereKnoten(lVater);
-            }
+            ErhalteSelektion(() =>
+            {
+                // The node's children are thrown away and, if it still has children, replaced by a
+                // placeholder, so they are read anew on the next expand.
+                bool lWarOffen = lKnoten.IsExpanded;
+                List<KnotenZustand> lZweige = MerkeOffeneZweige(lKnoten.Nodes);
+                lKnoten.Nodes.Clear();
+                if (lKnoten.Tag is IBaumknoten lBaumknoten && lBaumknoten.HatKinder)
+                {
+                    lKnoten.Nodes.Add(new TreeNode { Name = PlatzhalterKnoten });
+                }
+                if (lZweige.Count > 0)
+                {
+                    // Something below was open, so the level is needed right away.
+                    LadeKinder(lKnoten);
+                    StelleOffeneZweigeHer(lKnoten.Nodes, lZweige);
+                }
+                if (lWarOffen)
+                {
+                    // Expanding again fires BeforeExpand, which reads the children if that has not
+                    // happened above, so an open node stays open with fresh content.
+                    lKnoten.Expand();
+                }
+                // Walks from the node up to the root, because texts above it may derive from its
+                // data.
+                for (TreeNode lVater = lKnoten; lVater != null; lVater = lVater.Parent)
+                {
+                    AktualisiereKnoten(lVater);
+                }
+            });
         }
 
         public override void AktualisiereDarstellung(bool pErstenEintragSelektieren)
@@ -299,6 +342,7 @@
             TreeNode lNeu = ErzeugeKnoten(lKnoten);
             if (lVater == null)
             {
+                mEinträge.Add(lKnoten);
                 mBaum.Nodes.Add(lNeu);
             }
             else
@@ -316,9 +360,12 @@
 
         public override void LöscheEintrag(IDatenObjekt pObjekt)
         {
-            // Only loaded nodes are searched; an entry not found is ignored.
+            // Only loaded nodes are searched; an entry without a node has nothing to remove there.
             TreeNode lKnoten = SucheKnoten(pObjekt, false);
             lKnoten?.Remove();
+            // A hidden top-level entry has no node, but must not come back when the tree is
+            // rebuilt.
+            mEinträge.RemoveAll(e => IstGleich(e as IDatenObjekt, pObjekt));
         }
 
         public override void BeendeBearbeiten()
@@ -541,12 +588,10 @@
         /// </summary>
         TreeNode SucheKnoten(TreeNodeCollection pKnoten, IDatenObjekt pObjekt, bool pLadeKinder)
         {
-            foreach (TreeNode lKnoten in pKnoten)
-            {
-                if (IstGleich(lKnoten.Tag as IDatenObjekt, pObjekt))
-                {
-                    return lKnoten;
-                }
+            TreeNode lTreffer = SucheInEbene(pKnoten, pObjekt);
+            if (lTreffer != null)
+            {
+                return lTreffer;
             }
             foreach (TreeNode lKnoten in pKnoten)
             {
@@ -623,6 +668,171 @@
 
         #endregion
 
+        #region Umbau mit Erhalt der Ansicht
+
+        /// <summary>
+        /// A node that was open, or had an open node below it, before its level was thrown away.
+        /// It holds the data object, because the TreeNode does not survive the rebuild.
+        /// </summary>
+        sealed class KnotenZustand
+        {
+            public object Eintrag;
+            public bool IstOffen;
+            public List<KnotenZustand> Kinder;
+        }
+
+        /// <summary>Stores a design property and rebuilds a filled tree if the value changed.</summary>
+        void SetzeSchalter(ref bool pFeld, bool pWert)
+        {
+            if (pFeld == pWert)
+            {
+                return;
+            }
+            pFeld = pWert;
+            // Before the first list (constructor, designer) there is nothing to rebuild.
+            if (mEinträge.Count > 0)
+            {
+                ErhalteSelektion(BaueObersteEbeneAuf);
+            }
+        }
+
+        /// <summary>
+        /// Builds the top level from mEinträge and opens the branches again that were open. The
+        /// caller suppresses the events.
+        /// </summary>
+        void BaueObersteEbeneAuf()
+        {
+            List<KnotenZustand> lZweige = MerkeOffeneZweige(mBaum.Nodes);
+            mBaum.Nodes.Clear();
+            foreach (IBaumknoten lEintrag in mEinträge.Where(IstSichtbar))
+            {
+                mBaum.Nodes.Add(ErzeugeKnoten(lEintrag));
+            }
+            StelleOffeneZweigeHer(mBaum.Nodes, lZweige);
+        }
+
+        /// <summary>
+        /// Runs a rebuild with events suppressed and selects the same entry again, or the nearest
+        /// remaining one above it. Only if another object is selected afterwards, one
+        /// BehandleSelektionsänderung is requested.
+        /// </summary>
+        void ErhalteSelektion(MethodInvoker pUmbau)
+        {
+            object lVorher = mBaum.SelectedNode?.Tag;
+            List<object> lPfad = LieferePfad(mBaum.SelectedNode);
+            bool lUnterdrückt = mEreignisseUnterdrücken;
+            mEreignisseUnterdrücken = true;
+            mBaum.BeginUpdate();
+            try
+            {
+                pUmbau();
+                TreeNode lNachher = FolgePfad(lPfad);
+                if (lNachher != mBaum.SelectedNode)
+                {
+                    mBaum.SelectedNode = lNachher;
+                }
+            }
+            finally
+            {
+                mBaum.EndUpdate();
+                mEreignisseUnterdrücken = lUnterdrückt;
+            }
+            // A new instance of the same entry counts as a change too, so nobody keeps working
+            // with the old one.
+            if (!mEreignisseUnterdrücken && !ReferenceEquals(lVorher, mBaum.SelectedNode?.Tag))
+            {
+                OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+            }
+        }
+
+        /// <summary>Nodes closed all the way down are left out, so they stay unread after a rebuild.</summary>
+        static List<KnotenZustand> MerkeOffeneZweige(TreeNodeCollection pKnoten)
+        {
+            List<KnotenZustand> lZustände = new List<KnotenZustand>();
+            foreach (TreeNode lKnoten in pKnoten)
+            {
+                // The placeholder has no Tag.
+                if (lKnoten.Tag == null)
+                {
+                    continue;
+                }
+                List<KnotenZustand> lKinder = MerkeOffeneZweige(lKnoten.Nodes);
+                if (lKnoten.IsExpanded || lKinder.Count > 0)
+                {
+                    lZustände.Add(new KnotenZustand { Eintrag = lKnoten.Tag, IstOffen = lKnoten.IsExpanded, Kinder = lKinder });
+                }
+            }
+            return lZustände;
+        }
+
+        /// <summary>Reads and opens the remembered branches; entries that are gone are skipped.</summary>
+        void StelleOffeneZweigeHer(TreeNodeCollection pKnoten, List<KnotenZustand> pZustände)
+        {
+            foreach (KnotenZustand lZustand in pZustände)
+            {
+                TreeNode lKnoten = SucheInEbene(pKnoten, lZustand.Eintrag);
+                if (lKnoten == null)
+                {
+                    continue;
+                }
+                LadeKinder(lKnoten);
+                StelleOffeneZweigeHer(lKnoten.Nodes, lZustand.Kinder);
+                if (lZustand.IstOffen)
+                {
+                    lKnoten.Expand();
+                }
+            }
+        }
+
+        /// <summary>The data objects from the top level down to the node; empty without a node.</summary>
+        static List<object> LieferePfad(TreeNode pKnoten)
+        {
+            List<object> lPfad = new List<object>();
+            for (TreeNode lKnoten = pKnoten; lKnoten != null; lKnoten = lKnoten.Parent)
+            {
+                lPfad.Insert(0, lKnoten.Tag);
+            }
+            return lPfad;
+        }
+
+        /// <summary>
+        /// The node at the end of the path, or the last one still present; only levels on the path
+        /// are read.
+        /// </summary>
+        TreeNode FolgePfad(List<object> pPfad)
+        {
+            TreeNode lGefunden = null;
+            foreach (object lEintrag in pPfad)
+            {
+                if (lGefunden != null)
+                {
+                    LadeKinder(lGefunden);
+                }
+                TreeNode lNächster = SucheInEbene(lGefunden == null ? mBaum.Nodes : lGefunden.Nodes, lEintrag);
+                if (lNächster == null)
+                {
+                    break;
+                }
+                lGefunden = lNächster;
+            }
+            return lGefunden;
+        }
+
+        /// <summary>Looks for the entry among the given nodes only, without descending.</summary>
+        static TreeNode SucheInEbene(TreeNodeCollection pKnoten, object pEintrag)
+        {
+            foreach (TreeNode lKnoten in pKnoten)
+            {
+                if (ReferenceEquals(lKnoten.Tag, pEintrag) || IstGleich(lKnoten.Tag as IDatenObjekt, pEintrag as IDatenObjekt))
+                {
+                    return lKnoten;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Ereignisse
 
         void Baum_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -633,8 +843,8 @@
 
         void Baum_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Suppressed while the data methods rebuild or clear the tree, so those changes raise
-            // no selection request.
+            // Suppressed while the tree is rebuilt or cleared; ErhalteSelektion requests the
+            // selection change itself if another object is selected after a rebuild.
             if (mEreignisseUnterdrücken)
             {
                 return;
